The attribute cannot tell a presenter or schema declared without a revision apart from a class declared with `FeatureStackRevision.Unknown`. Both end up with `Revision` set to `Unknown`, and that is also the value `ParseRevision` returns for text it cannot read. Anyone matching attributes against a requested revision has to re-invent the rule "no revision means every revision", and usually gets the Unknown case wrong.

The attribute should record whether a revision was actually given. It should also be able to answer whether it applies to a given feature, level and revision, with the revision passed either as a value or as text. All existing attribute declarations must keep working unchanged.

The attribute has two constructors. The three-argument form stores the id, level and revision it is given, and models such as the fax comments model use it with `FeatureStackRevision.A`. The two-argument form stores the id and level and sets `Revision` to `FeatureStackRevision.Unknown`. Its own comment notes that this is the same fallback `ParseRevision` uses for unreadable text. Presenters and schemas all use this shorter form. Once constructed, an attribute exposes only `Id`, `Level` and `Revision`, and nothing in it says which constructor produced it.

That is the gap. For a presenter, `Unknown` really means "not tied to any revision". For a model declared with an explicit `Unknown`, the same value would mean "tied to the unknown revision". For parsed input it means "I could not read the text". All three collapse into one enum value. The factory collects each type's attribute through `GetCustomAttribute` into key/value pairs. Code that later looks up a revision-specific entry probably compares `Revision` directly, and that comparison is wrong for presenters. A presenter for `PaperSize` compared against revision A gives `Unknown == A`, which is false, even though that presenter is meant to serve every revision of paper size.

I want two things on the attribute. The first is a read-only flag, `IsRevisionSpecific`. The three-argument constructor sets it to true and the two-argument constructor sets it to false. The second is a matching method, `AppliesTo`, which takes an id, a level and a revision. It returns true when the id and level are equal and either the attribute is not revision specific or the revisions are equal. A second `AppliesTo` accepts the revision as text and routes it through `ParseRevision`. That keeps one parsing rule for revision strings, and `Program.cs` already feeds settings text into `ParseId` in the same spirit.

I considered simply treating `Revision == Unknown` as a wildcard inside the matching method and skipping the flag. That would make a model deliberately declared with `Unknown` match every revision, which is not what its author asked for. The flag is the only way to keep "no revision given" separate from "Unknown given".

I also considered making `Revision` nullable, or adding a sentinel enum member. Either would break every reader of `Revision` and would mean touching an enum defined elsewhere, possibly one that saved data relies on. The flag adds information without changing anything that exists. `Revision` still returns `Unknown` for presenters and schemas, exactly as today.

With the change, the shortened presenter attribute `(PaperSize, Presenter)` keeps `Revision` as `Unknown` and gets `IsRevisionSpecific` false. So `AppliesTo(PaperSize, Presenter, A)` is true, and `AppliesTo(PaperSize, Presenter, Unknown)` is also true. `AppliesTo(Scaling, Presenter, A)` is false because the id differs. The fax comments model attribute `(JobFaxCoverPageCommentID, FeatureModel, A)` gets `IsRevisionSpecific` true. `AppliesTo(JobFaxCoverPageCommentID, FeatureModel, A)` is true. The text overload called with "a" parses case-insensitively to A and is true as well. Called with "garbage", the text parses to `Unknown` and the result is false. The same "garbage" call against the presenter gives true, because a revision-neutral attribute accepts any revision, including one that could not be read.

Some edge cases need deciding now. A three-argument attribute given `FeatureStackRevision.Unknown` explicitly matches only `Unknown`, which in turn matches any unreadable text passed to the string overload. That follows from the existing `ParseRevision` fallback, and I leave it as it is. A numeric revision string such as "7" still parses to an undefined enum value, as the helper's comment says. It matches a neutral attribute and no specific one unless the values happen to be equal. Neither parser changes, so `ParseId` keeps throwing on unknown names and `ParseRevision` keeps falling back. A level mismatch alone is enough to reject, so a model and a presenter for the same feature never answer for each other.

Beyond the new members, several comments and docs need updating. The two-argument constructor's summary talks of "an unknown revision". It should instead say the attribute is not revision specific. The comment in that constructor should mention that the flag tells this case apart from the parsing fallback. The three-argument constructor gains the assignment of true and a short note on why. The class summary gains a sentence saying that presenters and schemas are revision neutral. The existing remark that models pass A stays true and stays.

Tests should pin down four behaviours. A presenter-style attribute reports false for `IsRevisionSpecific` and `Unknown` for `Revision`. A model-style attribute reports true and keeps its revision. `AppliesTo` rejects a different id or level regardless of revision. The text overload agrees with the value overload for "A", "a" and unreadable text. A reflection test over the presenter classes would also be worthwhile, confirming that every one of them applies to revision A of its own feature.

The factory can adopt `AppliesTo` in its own time. Nothing existing is forced to change, and every current `[FeatureStackIdAttribute(...)]` usage compiles to the same `Id`, `Level` and `Revision` it has today.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Custom attribute used to associate models, presenters, and schema with entries in the FeatureStackId.
     /// </summary>
+    /// <remarks>
+    /// Attributes created without a revision are revision neutral: they apply to every revision of their
+    /// feature and level. Use IsRevisionSpecific or AppliesTo rather than comparing Revision directly.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class FeatureStackIdAttribute : System.Attribute
     {
@@ -25,10 +29,12 @@
             Id = id;
             Level = level;
             Revision = revision;
+            // An explicit revision, even FeatureStackRevision.Unknown, ties the attribute to that revision only.
+            IsRevisionSpecific = true;
         }
 
         /// <summary>
-        /// Creates the FeatureId Attribute with a specific identification and an unknown revision.
+        /// Creates the FeatureId Attribute with a specific identification that is not tied to any revision.
         /// </summary>
         /// <param name="id">The FeatureStackId enumeration for the model, presenter, or schema to be associated with.</param>
         /// <param name="level">The level of the Feature Stack to be associated with.</param>
@@ -39,8 +45,10 @@
             Id = id;
             Level = level;
             // With no revision given, the attribute records Unknown. This is the same fallback
-            // ParseRevision uses for text it cannot read.
+            // ParseRevision uses for text it cannot read, so IsRevisionSpecific is what marks
+            // this attribute as applying to every revision.
             Revision = FeatureStackRevision.Unknown;
+            IsRevisionSpecific = false;
         }
 
         /// <summary>
@@ -57,6 +65,45 @@
         /// Public read-only property returning the FeatureStackRevision associated with this revision specific attribute.
         /// </summary>
         public FeatureStackRevision Revision { get; private set; }
+
+        /// <summary>
+        /// Public read-only property returning true when this attribute was created with an explicit revision.
+        /// </summary>
+        /// <remarks>
+        /// Attributes created without a revision report FeatureStackRevision.Unknown from Revision and false here,
+        /// which keeps them apart from attributes given FeatureStackRevision.Unknown explicitly.
+        /// </remarks>
+        public bool IsRevisionSpecific { get; private set; }
+
+        /// <summary>
+        /// Determines whether this attribute applies to the given feature, level and revision.
+        /// </summary>
+        /// <param name="id">The FeatureStackId being looked up.</param>
+        /// <param name="level">The FeatureStackLevel being looked up.</param>
+        /// <param name="revision">The FeatureStackRevision being looked up.</param>
+        /// <returns>true when the id and level are equal and either this attribute is not revision specific or the revisions are equal.</returns>
+        public bool AppliesTo(FeatureStackId id, FeatureStackLevel level, FeatureStackRevision revision)
+        {
+            if (Id != id || Level != level)
+            {
+                return false;
+            }
+            // A presenter or schema declared without a revision serves every revision of its feature.
+            return !IsRevisionSpecific || Revision == revision;
+        }
+
+        /// <summary>
+        /// Determines whether this attribute applies to the given feature, level and revision text.
+        /// </summary>
+        /// <param name="id">The FeatureStackId being looked up.</param>
+        /// <param name="level">The FeatureStackLevel being looked up.</param>
+        /// <param name="revision">The revision text, parsed with FeatureStackIdHelper.ParseRevision.</param>
+        /// <returns>The result of AppliesTo for the parsed revision.</returns>
+        /// <remarks>Unreadable revision text is treated as FeatureStackRevision.Unknown.</remarks>
+        public bool AppliesTo(FeatureStackId id, FeatureStackLevel level, string revision)
+        {
+            return AppliesTo(id, level, FeatureStackIdHelper.ParseRevision(revision));
+        }
     }
 
 
